After choosing an SBAS region and saving it, reading the configuration back does not reliably show that same region. Save writes a fixed scan mask for each region. Refresh does not look at that mask at all. It infers the region by checking the scanned PRNs against a cluster list kept in another receiver namespace. If no cluster or several clusters are contained in the scanned PRNs, the pick list falls back to Auto, even though the receiver holds exactly what this configuration wrote. Refresh should recognise a mask written by Save and show that region, and keep its current behaviour for any other settings.

Refresh handles the simple cases first. A null AutoScan raises a warning, a disabled or unknown Enabled selects None, and AutoScan selects Auto. For everything else it walks the shared cluster list. A cluster counts as found when all of its PRN codes appear in ScannedPrns. Exactly one hit selects that cluster's SbasCode, and zero or several hits fall through to Auto.

Save works differently. It sends a ConfigureSbasCommand whose last argument is a hard-coded mask per region, for example 0x00000051u for EGNOS and 0x0004A000u for WAAS, with zero as the fourth argument.

The two directions are not connected. The masks live only inside the switch in Save. The cluster list comes from another namespace and probably describes that other receiver family's idea of each region. Nothing guarantees that the PRNs behind one saved mask contain exactly one cluster. A user can pick a region, save it, refresh, and see Auto or a different region in the list.

My fix is to keep the region masks in one static dictionary, RegionScanMasks, keyed by SBAS. Both directions then use it. Save looks up the mask there instead of repeating the constructor call six times. Refresh checks the receiver's ScanMode1 against the same table before it does any cluster matching. A mask that equals one of the table values selects that region directly, so whatever Save writes reads back as the same choice.

I considered rewriting the cluster matching itself so that it requires exact PRN sets. That would change how hand-made or third-party settings are shown. It would also still depend on a list this class does not own. Checking the mask first is narrower. It only affects settings that are bit-for-bit what this class produces, and everything else goes through the existing path unchanged.

The exact-match check also requires ScanMode2 to be present and zero. Save always passes zero as the fourth argument, and the command's argument order probably mirrors the ScanMode2/ScanMode1 pair it reads back, so a mask written by Save has ScanMode2 at zero. If ScanMode2 is non-zero, the receiver is scanning something Save never writes, and the cluster path should decide. If either value is null, the check is skipped. Refresh never required those values before, so it should not start failing on them.

The check comes after the AutoScan and Enabled handling. None and Auto win exactly as today. No table entry is zero, so an auto-like mask cannot select a region by accident.

Two examples. First, EGNOS has been saved, so ScanMode1 is 0x00000051 and ScanMode2 is 0, with Enabled true and AutoScan false. Today the result depends on how many clusters fit inside the scanned PRNs: one gives that cluster, none or two give Auto with a warning. With the table the first loop hits the EGNOS entry and selects EGNOS. Second, ScanMode1 is 0x000000D1, the EGNOS and GAGAN bits together. That matches no single entry, so the code falls back to cluster matching exactly as now.

In Save, Auto and None stay as explicit cases with their current arguments. Every other value goes to the default branch, which does a TryGetValue on the table. A hit builds the same command as before, with the same usage, tracking count, zero fourth argument and the same mask, now passed through a uint local instead of a literal. A miss still throws ArgumentOutOfRangeException before anything is sent, so a future enum value without a mask behaves as it does today. I also need to update the comment above the switch, the comment in the default branch and the class header so they describe the table.

A test should pin down several things. Each region saved through Save and fed back into Refresh should select the same region. A combined mask, or a non-zero ScanMode2, should still go through cluster matching. Disabled and auto-scan settings should still select None and Auto regardless of ScanMode1. The command Save sends for each region should be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Presents SBAS selection as a single pick list and converts between the receiver's SBAS scan
  * settings and a region choice. Refresh reads the current settings, maps disabled to None and auto
- * scan to Auto. Otherwise it matches the scanned PRNs against the clusters from the Hemisphere
+ * scan to Auto. A scan mask equal to one that Save writes for a region selects that region.
+ * Otherwise it matches the scanned PRNs against the clusters from the Hemisphere
  * namespace. Save reads the settings again so that usage and tracking count are carried over, then
  * sends a ConfigureSbasCommand with the fixed value for the chosen region. Both methods cast the
  * receiver to UbloxReceiver, which throws for any other receiver type.
@@ -17,6 +18,18 @@
 {
     public class SbasConfiguration : ReceiverConfiguration
     {
+        // Scan mask written for each region. Save sends these, and Refresh checks them first so
+        // that a region saved here reads back as the same region.
+        private static readonly Dictionary<SBAS, uint> RegionScanMasks = new Dictionary<SBAS, uint>
+        {
+            { SBAS.EGNOS, 0x00000051u },
+            { SBAS.GAGAN, 0x00000080u },
+            { SBAS.MSAS, 0x00020200u },
+            { SBAS.SDCM, 0x00300020u },
+            { SBAS.SouthPAN, 0x00000004u },
+            { SBAS.WAAS, 0x0004A000u }
+        };
+
         private readonly SbasParameter _sbasPickListParameter;
 
         public SbasConfiguration() : base(3)
@@ -49,6 +62,20 @@
             {
                 _sbasPickListParameter.Select(SBAS.Auto);
                 return;
+            }
+
+            // A mask written by Save for a single region is recognised directly, before falling
+            // back to matching scanned PRNs against the clusters.
+            if (sbas.ScanMode1 != null && sbas.ScanMode2 != null && sbas.ScanMode2.Value == 0)
+            {
+                foreach (var entry in RegionScanMasks)
+                {
+                    if (sbas.ScanMode1.Value == entry.Value)
+                    {
+                        _sbasPickListParameter.Select(entry.Key);
+                        return;
+                    }
+                }
             }
 
             // see what regions are scanned
@@ -110,8 +137,9 @@
             ConfigureSbasCommand command;
 
             // Every region keeps the current usage and tracking count, passes zero as the fourth
-            // argument, and differs only in its fixed last value. Auto passes zero as that last
-            // value.
+            // argument, and differs only in its last value, taken from RegionScanMasks. Auto
+            // passes zero as that last value.
+            uint scanMask;
             switch (pickListSelectedItem)
             {
                 case SBAS.Auto:
@@ -119,37 +147,20 @@
                         (byte)current.MaxSBASTracking.Value, 0, 0x00000000u);
                     break;
 
-                case SBAS.EGNOS:
-                    command = new ConfigureSbasCommand(true, current.Usage.Value,
-                        (byte)current.MaxSBASTracking.Value, 0, 0x00000051u);
-                    break;
-                case SBAS.GAGAN:
-                    command = new ConfigureSbasCommand(true, current.Usage.Value,
-                        (byte)current.MaxSBASTracking.Value, 0, 0x00000080u);
-                    break;
-                case SBAS.MSAS:
-                    command = new ConfigureSbasCommand(true, current.Usage.Value,
-                        (byte)current.MaxSBASTracking.Value, 0, 0x00020200u);
-                    break;
-                case SBAS.SDCM:
-                    command = new ConfigureSbasCommand(true, current.Usage.Value,
-                        (byte)current.MaxSBASTracking.Value, 0, 0x00300020u);
-                    break;
-                case SBAS.SouthPAN:
-                    command = new ConfigureSbasCommand(true, current.Usage.Value,
-                        (byte)current.MaxSBASTracking.Value, 0, 0x00000004u);
-                    break;
-                case SBAS.WAAS:
-                    command = new ConfigureSbasCommand(true, current.Usage.Value,
-                        (byte)current.MaxSBASTracking.Value, 0, 0x0004A000u);
-                    break;
                 // None disables SBAS but still passes the current usage and tracking count.
                 case SBAS.None:
                     command = new ConfigureSbasCommand(false, current.Usage.Value, (byte)current.MaxSBASTracking.Value, 0, 0);
                     break;
                 default:
-                    // An SBAS value with no case here throws, and nothing is sent.
-                    throw new ArgumentOutOfRangeException();
+                    // An SBAS value with no scan mask throws, and nothing is sent.
+                    if (!RegionScanMasks.TryGetValue(pickListSelectedItem, out scanMask))
+                    {
+                        throw new ArgumentOutOfRangeException();
+                    }
+
+                    command = new ConfigureSbasCommand(true, current.Usage.Value,
+                        (byte)current.MaxSBASTracking.Value, 0, scanMask);
+                    break;
             }
 
             receiver.SendCommand(command, true);
